A payment created with a start delay, such as the 3000 ms one used when splitting orders, cannot be called off once it is queued. If the order is changed or abandoned during the delay, the terminal is still asked to charge the old sum afterwards. There should be a way to cancel such a payment while it is still waiting, so that the terminal is never asked to charge.

The two constructors that take `delayTask` build an unstarted task. When the queue starts it, the task logs, blocks its thread with `Task.Delay(delayTask).Wait()` if the delay is non-zero, then calls `OrderLockBeforeCloseProvider.AddLock(orderId)` and `terminalWrapper.Pay(...)`. Nothing can stop it during that wait. The order is not locked then, as the existing comment says, so it can still be edited or dropped. Yet the charge goes ahead regardless, with the sum captured at construction, or with `payItem.Sum` read at run time in the third constructor. The plugin queues split-order payments with a 3000 ms delay, so this window is real.

I want a public cancel method on the item, backed by a `System.Threading.CancellationTokenSource` field that each instance gets from a field initializer. The wait becomes `cancellation.Token.WaitHandle.WaitOne(delayTask)`, which returns early when cancellation is signalled. Right after it comes `ThrowIfCancellationRequested()`, before the lock is taken. I use fully qualified names rather than a new `using System.Threading;`, because the file already imports `System.Timers`, and the two `Timer` types would make that import a hazard later. I do not want `Task.Delay(delayTask, token).Wait()` instead. That throws an `AggregateException` around a `TaskCanceledException`, which is clumsy, and it would also leave the non-delayed path unchecked.

I deliberately do not pass the token to the `Task<IOperationResult>` constructor. If the token were tied to the task and cancelled before the queue calls `PaymentTask.Start()`, the task would already count as completed and `Start` would throw `InvalidOperationException` inside `AddPaymentTask`. Checking inside the body keeps `Start` safe at any time. The cost is that a cancelled item ends as Faulted with an `OperationCanceledException` rather than as Canceled. The queue's continuation probably treats that like any failed payment, and its lock release on an order that was never locked should be harmless, but both still have to be checked. Cancelling after the lock is taken does nothing, because `Pay` is already running and a terminal charge cannot be interrupted from here. The first constructor, which has no delay parameter, is left alone. Only items built with `delayTask` honour the cancel, and the method's summary says so.

Take the plugin's call with `delayTask` 3000, and suppose the cashier's flow cancels the item about 1000 ms after the queue starts it. Today the thread sleeps the full 3000 ms, locks the order and charges `paymentSum`. With the change, `WaitOne` returns at about 1000 ms, the token check throws, and neither `AddLock` nor `Pay` is reached. With `delayTask` 0 and no cancel, the wait is skipped, the check passes, and behaviour is the same as today. Existing callers pass the same arguments and get the same task.

A test should build an item with a long delay against a fake `ITerminalWrapper`, then start the task and cancel it. It should assert that `Pay` was never called, that `IsFaulted` is true with an `OperationCanceledException` inside, and that the task finishes well before the delay. A second case should cancel before `Start` and confirm that `Start` does not throw.

@@ -28,6 +28,18 @@
     public decimal Sum;
     public string Merchant;
 
+    private readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+
+    /// <summary>
+    /// Calls off a payment built with a delayTask while it has not yet locked the order. The delay
+    /// ends early, the task faults with OperationCanceledException and Pay is never called. Once the
+    /// lock is taken the charge is already under way and this has no effect.
+    /// </summary>
+    public void Cancel() {
+      Logger.Info(string.Format("Cancel payment task order {0}", OrderId));
+      cancellation.Cancel();
+    }
+
     public TerminalPaymentItem(decimal sum, ITerminalWrapper terminalWrapper, Guid orderId, string merchant = null) {
       this.Sum = sum;
       this.TerminalWrapper = terminalWrapper;
@@ -55,10 +67,12 @@
         Logger.Info(string.Format("Start payment task order {0} with delay {1}", orderId, delayTask));       
         // delayTask is in milliseconds and the wait blocks the task's thread; the lock is taken
         // only afterwards, e.g. 2000 leaves the order unlocked for the first two seconds.
+        // Cancel ends the wait early and stops the task before the lock and the Pay call.
         if (delayTask != 0)
         {
-          Task.Delay(delayTask).Wait();
+          cancellation.Token.WaitHandle.WaitOne(delayTask);
         }
+        cancellation.Token.ThrowIfCancellationRequested();
         OrderLockBeforeCloseProvider.AddLock(orderId);
         return terminalWrapper.Pay(sum, merchant);
       });
@@ -75,8 +89,9 @@
         Logger.Info(string.Format("Start payment task order {0} with delay {1}", orderId, delayTask));
         if (delayTask != 0)
         {
-          Task.Delay(delayTask).Wait();
+          cancellation.Token.WaitHandle.WaitOne(delayTask);
         }
+        cancellation.Token.ThrowIfCancellationRequested();
         OrderLockBeforeCloseProvider.AddLock(orderId);
         // payItem.Sum is read when the task runs, while Sum keeps the value seen at construction.
         return terminalWrapper.Pay(payItem.Sum, merchant);
